When a player leaves a guild, the result message appears in a dialog with nothing to press. It stays for a fixed 2 seconds and then goes away by itself, even if the player has read it at once and wants to carry on. Give the leave result dialogs a button that closes them straight away, for success, for not belonging to any guild and for the general error. A player who presses nothing should still see the dialog close after 2 seconds. Other timed dialogs should keep working without a button.

The outcome of a guild leave reaches the player through TimeDialogWindow. That method fills in a parent, an offset of -300 and the main text, creates the dialog, waits for the given time and then calls CloseDestroyDialogAsync. It never sets param.buttons, so the timer is the only way out. All three calls in recvGmsvLeaveGuildResult pass 2.0f, so every one of these results holds the player for the same 2 seconds after the dialog is created.

This is a step the player has deliberately asked for: the main menu's dropout action loads the guild cache and opens the leave flow. At the end of it, a short message that can be read at a glance cannot be acknowledged. A button is what is missing, and the timer should remain as a fallback so that an ignored message still clears itself.

I make this a choice on TimeDialogWindow, a third parameter called closable that defaults to false. The method is private, but the class is partial, so another part of it could probably call the method with two arguments. Such a call still compiles and still gets a dialog with no button. Writing a separate dialog method for leave results is the alternative, but it would repeat the parent, offset, text and timed closing that are already here, and the two copies could drift apart.

The real care goes into having two ways to close one dialog. If I only add a button, a player who taps it destroys the window, and when the 2 seconds are up the chain still calls CloseDestroyDialogAsync on a window that is already closing or gone. I do not want to rely on that being harmless. A local bool named closing therefore records that somebody has started to close the dialog. The button and the timer both check it and both set it, so whichever comes first does the closing and the other does nothing.

A local captured by the two lambdas suits this better than a field on the scene. Each call to TimeDialogWindow gets its own variable, so if two timed dialogs overlap, tapping one cannot cancel the timer of the other, and there is no leftover value to reset before the next dialog.

Take a successful leave where the player taps half a second after the dialog is ready. Under the present lines there is nothing to tap, and the dialog closes at 2.0 seconds. Under the new lines the tap sets closing to true and calls CloseDestroyDialogBackground at 0.5 seconds. At 2.0 seconds the continuation finds closing true and returns Task.Empty(), leaving the window alone. If the player does nothing, closing is still false at 2.0 seconds, the continuation sets it and returns x.CloseDestroyDialogAsync(), which is the same call as today.

The opposite order matters too. If closing takes a moment to play out, a tap can land just after the timer has fired, while the button is still on screen. By then closing is true, so the button handler returns at once and no second close is requested. That is why the continuation sets the flag as well as reading it; a flag set only by the button would leave this case open.

In recvGmsvLeaveGuildResult the success message, the NOT_BELONG_TO_ANY_GUILD message and the default error message all pass closable as true. Treating only success this way would make the dialogs behave differently for no reason a player could understand. ErrorBeDistinctFromGuildID has no dialog and only logs, so it gains nothing here. The texts, the 2.0f and the order of work in each case stay as they are. The comments that describe a purely timed, buttonless dialog need to mention the button, otherwise they become false.

For the label I take the SYSM message with id 1, 0, 0, which is probably the wording already used for a confirming button. No new entry in the message data is then needed. It still has to be checked on screen that it reads naturally under a plain result message, since a word that only answers a question would look odd there.

A test should pin down four things: a closable dialog closes on a tap before the time is up, it is not closed again when the time runs out, it closes by itself at 2 seconds when untouched, and a tap arriving after the timer has fired does nothing further. A call without the third argument should still create a dialog with no buttons that closes on time. It is also worth driving each of the three result values that show a message, to confirm that each one offers the button.

@@ -3,7 +3,8 @@
  * front of the scene. Most open methods return the new window so the caller can configure it
  * further. Guild leaving takes three steps: DropoutWindow and ReDropoutWindow are two confirmation
  * dialogs, then LeaveGuild subscribes recvGmsvLeaveGuildResult and sends the request, and that
- * handler shows the outcome and unsubscribes itself. NotifyWindow builds a guild notification
+ * handler shows the outcome and unsubscribes itself. The outcome dialogs close after a short time,
+ * or earlier when the player presses their button. NotifyWindow builds a guild notification
  * dialog chain and passes it to the priority window queue, using the waitingGuildNotifyButtonClick
  * field to know when its button was pressed.
  */
@@ -294,13 +295,13 @@
 	/// </summary>
 	public void recvGmsvLeaveGuildResult(GmsvLeaveGuildResult param)
 	{
-		// Each case shows a message that closes after 2 seconds, except
-		// ErrorBeDistinctFromGuildID, which only logs.
+		// Each case shows a message that closes after 2 seconds or as soon as its button is
+		// pressed, except ErrorBeDistinctFromGuildID, which only logs.
 		switch(param.ret)
 		{
 		case e_LeaveGuildRep.Success:
 			// The guild name from the result fills the format placeholder of the message.
-			TimeDialogWindow(string.Format(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, new MessageDataId(1U, 4U, 1160U)), param.guildName),2.0f);
+			TimeDialogWindow(string.Format(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, new MessageDataId(1U, 4U, 1160U)), param.guildName),2.0f, closable: true);
 
 			// After a successful leave, the cache loads again with true so it reflects the change.
 			GuildCache.Load(true).Start(new CoroutineRunner(this));
@@ -316,7 +317,7 @@
 			break;
 		
 		case e_LeaveGuildRep.NOT_BELONG_TO_ANY_GUILD:
-			TimeDialogWindow(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, new MessageDataId(1U, 1U, 4U)),2.0f);
+			TimeDialogWindow(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, new MessageDataId(1U, 1U, 4U)),2.0f, closable: true);
 			break;
 
 		case e_LeaveGuildRep.ErrorBeDistinctFromGuildID :
@@ -325,7 +326,7 @@
 
 		default :
 			Debug.LogError("error other");
-			TimeDialogWindow(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, new MessageDataId(1U, 4U, 8U)),2.0f);
+			TimeDialogWindow(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, new MessageDataId(1U, 4U, 8U)),2.0f, closable: true);
 			break;
 		}
 		var clCli = CGmClCli.Instance;
@@ -336,17 +337,51 @@
 
 	/// <summary>
 	/// 時間制で閉じるウィンドウ
-	/// </summary>
-	private void TimeDialogWindow(string mainText_,float time)
-	{
+	/// When closable is true, the dialog also has a button that closes it before the time is up.
+	/// </summary>
+	private void TimeDialogWindow(string mainText_,float time, bool closable = false)
+	{
+		// Set by whichever of the button and the timer comes first; the other then does nothing,
+		// so the dialog is closed only once.
+		bool closing = false;
+
 		var param = new CommonWindow.BasicDialogCreateParam();
 		param.parent		= Anchor.gameObject;
 		param.offsetZ		= -300f;
 		param.mainText		= mainText_;
 
-		// The dialog is created with no buttons set, stays for time seconds, and is then closed
-		// and destroyed in the same chain.
-		CommonWindow.CreateAsync(param).DelayTask(time).ContinueWithTask(x => x.CloseDestroyDialogAsync()).Start(new CoroutineRunner(this));
+		// Buttons are left unset unless the caller asks for a closable dialog.
+		if (closable) {
+			param.buttons		= new CommonWindow.ButtonCreateParam[]
+			{
+				new ()
+				{
+					text			= MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, new MessageDataId(1U, 0U, 0U)),
+					onButtonClicked = (w) =>
+					{
+						if (closing) {
+							return;
+						}
+						closing = true;
+						w.CloseDestroyDialogBackground();
+					}
+				},
+			}.ToList();
+		}
+
+		// The dialog stays for time seconds and is then closed and destroyed in the same chain,
+		// unless the button has already closed it.
+		CommonWindow.CreateAsync(param)
+			.DelayTask(time)
+			.ContinueWithTask(x =>
+			{
+				if (closing) {
+					return Task.Empty();
+				}
+				closing = true;
+				return x.CloseDestroyDialogAsync();
+			})
+			.Start(new CoroutineRunner(this));
 	}
 
 	/// <summary>
